The conversion factors and the KM and SSM toner limits of this profile are written out by hand, one entry per ingredient key, in three separate runs. Nearly every entry is identical, so a key can be missed in one run unnoticed, and the single limit that differs, the SSM lower bound of 0.8 for 000310, is hard to spot. Factors and limits should follow from one list of ingredient keys, with only real deviations stated separately. Every factor, limit, flag, entry order and error must stay exactly as it is today.

The conversion factors and the two limit tables describe the same set of ingredients, apart from the binder, which only the factors include, but each spells its set out for itself. The factor check builds an array from seventeen AddConversionFactor calls, and the family constructor then makes sixteen Add calls on KM_Limits and sixteen more on SSMLimits. Nothing ties the three runs together except the care of whoever edits them.

Almost all of that text carries no information. Each factor maps a key to itself with the value 1 and false. Each limit runs up to 1.0 with IsDynamic, EnforcedTotal and EnforcedRatio. In the KM table every lower bound is 0.0, and in the SSM table fifteen of the sixteen are 0.0 as well. The one real decision is that 000310 starts at 0.8 for SSM, and it sits in the middle of a run of lookalike lines, with only a comment to point it out.

The practical risk is a toner being added or withdrawn. Someone has to touch the factor array, the KM run and the SSM run, and a miss in any of them still compiles. A toner without a limit entry would probably only show up later as an odd formulation, which is a poor way to learn about a forgotten line.

So I want one ordered list of keys, with the rest derived from it. The natural home is the product's Toners class, which already holds one constant per ingredient key, the binder included. I add an All array there, built from those constants, so a misspelt key is a compile error and not a wrong string. Its order is the order the factor calls use today: 000030, then 000100, 000104 and so on up to 000971, with 09210 last.

The limit tables need the same keys without the binder, since 09210 has no entry in either. I could write a second array of sixteen keys in the family, but that would bring back the duplication I am removing. Instead the family's own Toners class gets a Limited array that filters 09210 out of the product's All. Where keeps the sequence, so the limits are still added from 000030 through 000971 in today's order.

For the factors, the detail to respect is that today's array initializer runs every AddConversionFactor call before Contains looks at the results. A plain Select followed by Contains(false) would be lazy and stop at the first false, leaving later keys unattempted before the throw. I therefore put ToArray between the two. All seventeen calls happen first, and one false result still leads to the same "Duplicate conversion factor found." exception.

A duplicate on the second key shows the difference. Under the present lines, if the call for 000100 returns false, the remaining fifteen calls still run and then the exception is thrown. With the new expression the array holds true, false and the fifteen later results before Contains sees it, so the outcome is the same. Without ToArray, the sequence would end at 000100 and nothing after it would be tried.

For the limits I add a small private helper, AddTonerLimits, which takes a table and a dictionary of lower bounds. It walks Toners.Limited and adds one new Limit per toner, with 1.0 as the upper bound and the same three flags. The lower bound comes from TryGetValue, which leaves 0.0 in the out variable when the toner has no entry. That is exactly the common value, so no separate default is needed.

The KM call passes an empty dictionary, because that table has no deviations. The SSM call passes SSMLowerBounds, a static field whose only entry is 000310 at 0.8. The KM limit for 000310 therefore still runs from 0.0 to 1.0 and the SSM limit from 0.8 to 1.0. A toner such as 000335 gets 0.0 to 1.0 in both. Anyone asking how the tables differ now reads one entry where before they had to compare two long runs.

I considered letting the helper create the Limits object as well, but I keep both constructor calls where they are. The mode and the unit are decisions about each table and not about a toner, and leaving them in the constructor keeps the note about the shared unit beside the line it describes. I also considered copying the KM table and overwriting one entry for SSM, but that would rest on how Limits handles a repeated key, which I would have to check first.

Error handling must not shift. Both helper calls sit inside the same try block as the Add calls they replace, so a ProductProfileInitializationException raised while a table is filled still reaches the same catch. Each entry still gets its own Limit instance, as now, in case the engine keeps or changes them individually.

Static initialisation deserves a thought, because base constructors probably call the overridden initialisers before the derived constructor body runs. The arrays are static fields of nested classes built from constants, so they are ready on first access whoever asks. SSMLowerBounds is a field initialiser in the family and runs ahead of the static constructor's body, and in any case before an instance constructor can use it.

The subset named "Available toners" keeps its own written list. It holds the same sixteen toners, but with white, 000100, at the end, whereas the limits have it in second place. Deriving it would either change the order passed to DefineSubset or need a reshuffling that is harder to read than the list, so I only make its comment say why it stands apart. The comments on the ingredient keys, the limits and the factor check also have to describe the new arrangement.

One gap remains: a key in SSMLowerBounds that is missing from Limited would simply never be looked up. Using the Toners constants keeps that unlikely. A test should pin the seventeen identity factors, the sixteen keys in each limit table with no 09210 among them, the 0.8 lower bound for 000310 in SSM only, and the fact that every factor is attempted even when an early one fails. If the limits cannot be read back from the family, checking the two key arrays and their order covers most of it.

@@ -62,8 +62,9 @@
 		/// </summary>
 		protected override void InitializeIngredients()
 		{
-			// Each key added here is mirrored in Toners, has an identity conversion factor below,
-			// and appears again in the family's UpdateIngredient list with the same numeric
+			// Each key added here is mirrored in Toners and must be listed in Toners.All, which
+			// gives it an identity conversion factor below and, for a toner, its limits in the
+			// family. It appears again in the family's UpdateIngredient list with the same numeric
 			// arguments. The fifth argument rises through the list (1 to 29, with gaps), and white
 			// is added last with 29.
 			AddIngredient("000030", new IngredientInfo(IngredientType.Toner, 1.203, ColorGroup.Orange, Availability.Active, 1, false, 0, 0, 0, 0, 0, "Red oxide"));
@@ -95,6 +96,31 @@
 		/// </summary>
 		internal static class Toners
 		{
+			/// <summary>
+			/// Every ingredient key, the toners in ascending order and the binder last. The
+			/// conversion factors and the family's limits are built from this list, in this order.
+			/// </summary>
+			internal static readonly string[] All =
+			{
+				_000030,
+				_000100,
+				_000104,
+				_000253,
+				_000303,
+				_000310,
+				_000335,
+				_000359,
+				_000361,
+				_000558,
+				_000575,
+				_000598,
+				_000732,
+				_000744,
+				_000956,
+				_000971,
+				_09210
+			};
+
 			internal const string _000030 = "000030";
 			internal const string _000100 = "000100";
 			internal const string _000104 = "000104";
@@ -122,28 +148,12 @@
 		protected override void InitializeConversionFactors()
 		{
 			// This will throw if any conversion factor has already been added
-			if (new[]
-       {
-          AddConversionFactor("000030", "000030", 1, false),
-						AddConversionFactor("000100", "000100", 1, false),
-						AddConversionFactor("000104", "000104", 1, false),
-						AddConversionFactor("000253", "000253", 1, false),
-						AddConversionFactor("000303", "000303", 1, false),
-						AddConversionFactor("000310", "000310", 1, false),
-						AddConversionFactor("000335", "000335", 1, false),
-						AddConversionFactor("000359", "000359", 1, false),
-						AddConversionFactor("000361", "000361", 1, false),
-						AddConversionFactor("000558", "000558", 1, false),
-						AddConversionFactor("000575", "000575", 1, false),
-						AddConversionFactor("000598", "000598", 1, false),
-						AddConversionFactor("000732", "000732", 1, false),
-						AddConversionFactor("000744", "000744", 1, false),
-						AddConversionFactor("000956", "000956", 1, false),
-						AddConversionFactor("000971", "000971", 1, false),
-						AddConversionFactor("09210", "09210", 1, false)
-       }.Contains(false))
-			{
-				// The array initializer runs all 17 AddConversionFactor calls before Contains is
+			if (Toners.All
+				.Select(key => AddConversionFactor(key, key, 1, false))
+				.ToArray()
+				.Contains(false))
+			{
+				// ToArray runs the AddConversionFactor call for every key before Contains is
 				// checked, so every factor is attempted. Contains then finds any false result, and
 				// one false is enough to throw. Each factor maps a key to itself with a value of
 				// 1.
@@ -378,6 +388,15 @@
 		/// </summary>
 		private static readonly byte[] ProductStream;
 
+		/// <summary>
+		/// The SSM lower bounds that differ from 0.0, by toner key. The KM table has none.
+		/// </summary>
+		private static readonly IDictionary<string, double> SSMLowerBounds =
+			new Dictionary<string, double>
+			{
+				{ Toners._000310, 0.8 }
+			};
+
 		static C21_100UVR77277Family()
 		{
 			// Looked up in the assembly that contains this class, so the resource must be embedded
@@ -417,77 +436,14 @@
 
 			try
 			{
-				// Every toner gets the range 0.0 to 1.0 with the same three flags. The binder has
-				// no entry in either table.
+				// Every toner in Toners.Limited gets the range 0.0 to 1.0 with the same three
+				// flags, unless a lower bound of its own is passed along. The binder has no entry
+				// in either table.
 				var KM_Limits = new Limits(Limit.RatioLimited, SELROTEC.DDC.Fractal.Model.Units.KM);
-				KM_Limits.Add("000030", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000100", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000104", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000253", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000303", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000310", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000335", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000359", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000361", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000558", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000575", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000598", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000732", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000744", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000956", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				KM_Limits.Add("000971", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
+				AddTonerLimits(KM_Limits, new Dictionary<string, double>());
 				// Uses the same unit and mode as KM_Limits. The two tables differ only for 000310.
 				var SSMLimits = new Limits(Limit.RatioLimited, SELROTEC.DDC.Fractal.Model.Units.KM);
-				SSMLimits.Add("000030", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000100", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000104", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000253", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000303", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				// The one entry whose lower bound is 0.8 rather than 0.0. In the KM table the same
-				// key starts at 0.0.
-				SSMLimits.Add("000310", new Limit(0.8, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000335", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000359", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000361", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000558", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000575", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000598", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000732", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000744", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000956", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
-				SSMLimits.Add("000971", new Limit(0.0, 1.0, RuleFlags.IsDynamic
-					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
+				AddTonerLimits(SSMLimits, SSMLowerBounds);
 
 				// Both tables are passed in one call, so they are applied together.
 				SetBoundsForKM(KM_Limits, SSMLimits);
@@ -521,6 +477,22 @@
 			dont.Add(Create("000575", "000361"));
 			dont.Add(Create("000575", "000558"));
 			dont.Add(Create("000575", "000598"));
+		}
+
+		/// <summary>
+		/// Adds one limit per toner to the given table. The upper bound is always 1.0, and the
+		/// lower bound is 0.0 unless lowerBounds holds a value for the toner.
+		/// </summary>
+		private static void AddTonerLimits(Limits limits, IDictionary<string, double> lowerBounds)
+		{
+			foreach (var toner in Toners.Limited)
+			{
+				// TryGetValue sets lowerBound to 0.0 for a toner that is not in lowerBounds.
+				double lowerBound;
+				lowerBounds.TryGetValue(toner, out lowerBound);
+				limits.Add(toner, new Limit(lowerBound, 1.0, RuleFlags.IsDynamic
+					| RuleFlags.EnforcedTotal | RuleFlags.EnforcedRatio));
+			}
 		}
 
 		/// <summary>
@@ -556,8 +528,9 @@
 		protected override void InitializeSubsets()
 		{
 			// The name must equal the string that the product settings probe for and that the
-			// family settings return as DefaultSubsetKM. It lists the 16 toners without the
-			// binder. The trailing arguments are the keys of the Black and White group toners.
+			// family settings return as DefaultSubsetKM. It lists the same 16 toners as
+			// Toners.Limited, but is written out because white comes last here. The trailing
+			// arguments are the keys of the Black and White group toners.
 			DefineSubset("Available toners",
 				new[]
 				{
@@ -585,6 +558,14 @@
 		/// </summary>
 		internal static class Toners
 		{
+			/// <summary>
+			/// The keys that get KM and SSM limits: the product's full list without the binder, in
+			/// the same order.
+			/// </summary>
+			internal static readonly string[] Limited = C21_100UVR77277.Toners.All
+				.Where(key => key != _09210)
+				.ToArray();
+
 			internal const string _000030 = "000030";
 			internal const string _000100 = "000100";
 			internal const string _000104 = "000104";
